After a group of coins is caught, its flight to the on-screen catcher is unsteady. The coins' physics bodies keep running while the script pulls their positions toward the catcher every frame, so leftover launch momentum and gravity drag them off their path between frames. The pull also depends on frame rate. The share of the gap closed each frame grows with frame time, and on a frame of a tenth of a second or longer the coins jump straight onto the catcher. The flight should trace the same curve at any frame rate and be moved by the pull alone. The next launch, arrival and the reward must keep working as they do now.

Today catchCoin1 and catchCoin2 only play the catcher's sound, if sound is enabled, and set hasCatchedCoin1 or hasCatchedCoin2. From the next frame, moveCoin1ToCounter and moveCoin2ToCounter set each coin's transform.position to a Vector3.Lerp between where the coin is and where the catcher is. The fraction they use is coinSpeed * Time.deltaTime, and coinSpeed is 10. None of these methods touches the coins' Rigidbody2D in any way.

That causes the first problem. The group is launched by impulses on its Rigidbody2D when it is shown, so those bodies are probably dynamic. A dynamic body keeps its velocity when its transform is set from script, and the physics step between frames keeps moving it by that velocity and keeps adding gravity. Each frame the lerp therefore starts from wherever physics left the coin. The upward momentum from the launch, plus the downward pull that grows the whole time, pushes the coins off the smooth curve toward the catcher. They probably bob and sag on the way up, and they sag more the longer the flight lasts. The catch flight is meant to be scripted, so physics should stop acting on it.

The second problem is the fraction itself. It is linear in the frame time. At 60 frames per second it is about 0.167, at 30 it is 0.333, and at 0.1 seconds it reaches 1, where Lerp clamps it. Take a coin 6 units from the catcher. The arrival radius catchCoinDistance is 1. At 60 frames per second the gap shrinks to five sixths per frame and drops to 1 after 10 frames, about 0.167 seconds. At 30 frames per second it shrinks to two thirds per frame and takes 5 frames, also about 0.167 seconds, but along a coarser path. At 10 frames per second the coin lands on the catcher in a single frame. The current comment on coinSpeed even describes that clamp. A slow device gets a different animation, and a hitch during the flight makes the coins teleport.

For the frame rate I want the fraction 1 - e^(-coinSpeed * Time.deltaTime). Two frames of length dt then leave the same gap as one frame of length 2dt, so after t seconds the gap is the starting distance times e^(-10t) at any frame rate. The fraction is about 0.1535 at 60 frames per second, about 0.2835 at 30, and about 0.632 on a 0.1-second frame. It never reaches 1, so a long frame cannot snap a coin onto the catcher. For the same coin 6 units away, the gap falls to 1 after 11 frames at 60 frames per second (about 0.183 seconds), 6 frames at 30 (0.2 seconds) and 2 frames at 10 frames per second. These are the same curve sampled at different rates. Both move methods call one small helper that works out this fraction, so it is defined in one place.

The shape stays fast at first, then slow, and never overshooting, because each frame still closes only part of the remaining gap. The documented character of the pull is kept. I leave coinSpeed at 10 and read it as a rate per second. At 60 frames per second the new pull is a little gentler than the old one (0.1535 against 0.167 per frame). I could retune the constant to match 60 frames per second exactly, but a plain per-second rate is easier to reason about than a number fitted to one frame rate. The coinSpeed comment has to be rewritten, because its numbers and the clamp remark become false.

The code suggests two other ways to go, and I reject both. Vector3.MoveTowards at a fixed speed is frame-rate safe, but it changes the easing into a constant-speed glide. Moving the pull into FixedUpdate with Rigidbody2D.MovePosition would also steady it, but it would change behaviour I need to keep. disableCoins deactivates both groups without clearing the catch flags, and UFOManager calls it. Today the transform-based pull keeps moving those inactive coins. The arrival check in Update probably compares positions only, so they still arrive and pay out. MovePosition on a body that has left the simulation would probably not move it, and that payout would be lost. So the pull stays a transform pull in Update, and only the fraction changes.

For the physics, catching a coin now makes its body kinematic and sets its velocity and angular velocity to zero. Zeroing is required, not a tidy extra. A kinematic Rigidbody2D ignores gravity but still moves by its own velocity, so without it the launch momentum would keep carrying the coin. I set isKinematic first and then clear the velocities, so nothing left over survives the switch. I choose kinematic over setting gravityScale to 0, which would leave a dynamic body that other bodies can still shove. I also choose it over turning off simulated, which would probably switch off the coin's colliders too. Other parts of the game may rely on those colliders in ways I would still have to check.

Freezing creates a duty to release. A kinematic body ignores AddForce, so a group that was caught once would never be launched again unless something makes it dynamic. The release goes into showCoin1 and showCoin2, after the coins are activated. It sets isKinematic back to false and zeroes the velocities again, so every launch starts from rest, whatever the coin was doing when it was put away. hideCoin1 and hideCoin2 would be the wrong place. PickableElementsManager calls hideCoin1 and hideCoin2 before placing a group, but a show can also follow disableCoins alone, and the show is the one step every showing passes through. I release after SetActive(true) because body state is unambiguous on an active object. The launch in Update comes after the release.

Edge cases are straightforward. If catchCoin1 is called several times during one flight, freezing again changes nothing. If it is called while the group is inactive, the kinematic flag is still stored on the body. If disableCoins interrupts a catch, the coins are inactive and kinematic, and the transform pull keeps running as before, so arrival and the COIN_PRIZE payout happen as they do now. The coins then stay kinematic until the next showCoin1 or showCoin2 releases them. With Time.deltaTime at 0, for example while the game is paused, the new fraction is 0 and the coins hold still, as they did with the old one.

One behaviour changes on purpose. A group shown after disableCoins without a hide is not launched, because its launch flag is still set, as the existing comments say. It now starts at rest under gravity instead of carrying stale motion. Before a catch, any showing now begins from zero velocity. That matters only for coins that were put away while still moving.

Nothing public changes. showCoin1, showCoin2, catchCoin1 and catchCoin2 keep their signatures. The scene setup that assigns coin1_1 through coin2_5 and coinsCatcher compiles as before, and so do the callers of hideCoin1, hideCoin2 and disableCoins. The new code uses only Rigidbody2D members and Mathf from UnityEngine, which the file already imports. Besides the coinSpeed comment, I update three others: the hasCatched flags' comment now says that catching takes the coins out of physics until the next show, the move methods' comment names the new fraction, and the catch comment says the coins leave physics at once.

A play-mode test should pin down the body states. After catchCoin1, each coin of group 1 has isKinematic set and zero velocity. After showCoin1, each coin is dynamic again. A group that was caught and then hidden and shown again must actually leave the ground: one frame after the show its coins should have positive vertical velocity.

A second test should check the frame-rate property directly. Starting 6 units from a fixed catcher, the gap after 0.2 seconds should be about 6 × e^(-2) ≈ 0.81, whether time advances in steps of 1/60, 1/30 or 0.1 seconds. A single 0.1-second step should close about 63% of the gap, not all of it. The arrival test should confirm that group 1 still pays COIN_PRIZE once and disables the UFO beam when the pull brings coin1_1 within 1 unit of the catcher.

@@ -35,7 +35,8 @@
 	/// <summary>
 	/// catchCoin sets these, and Update clears them when the group's first coin comes within
 	/// catchCoinDistance of the catcher; while set, the group is pulled toward the catcher every
-	/// frame.
+	/// frame. catchCoin also makes the group's bodies kinematic and stops them, so only that pull
+	/// moves the coins until showCoin1/showCoin2 hands them back to physics.
 	/// </summary>
 	bool hasCatchedCoin1 = false;
 	bool hasCatchedCoin2 = false;
@@ -53,9 +54,9 @@
 	/// </summary>
 	private Vector3 coinCatcherViewportPosition = new Vector3(0.175f, 0.95f, 0f);
 	/// <summary>
-	/// This is the Lerp fraction coinSpeed * Time.deltaTime: at 60 frames per second it is about
-	/// 0.17, so each frame closes roughly a sixth of the remaining gap. Vector3.Lerp clamps it to 1
-	/// on frames of 0.1 seconds or longer.
+	/// The rate of the pull toward the catcher: whatever the frame rate, the remaining gap shrinks
+	/// by a factor of e^(-coinSpeed) each second. Per frame that closes about 15% of the gap at 60
+	/// frames per second, about 28% at 30, and about 63% on a frame of 0.1 seconds, never all of it.
 	/// </summary>
 	private float coinSpeed = 10f;
 	private float catchCoinDistance = 1f;
@@ -141,25 +142,36 @@
 	}
 
 	/// <summary>
-	/// Each coin moves a fraction of the way to the catcher's current position, so the approach is
+	/// Each coin moves getPullStep of the way to the catcher's current position, so the approach is
 	/// fast at first, then slow, and never overshoots. Update keeps calling this until arrival.
 	/// </summary>
 	private void moveCoin1ToCounter() {
-        coin1_1.transform.position = Vector3.Lerp(coin1_1.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin1_2.transform.position = Vector3.Lerp(coin1_2.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin1_3.transform.position = Vector3.Lerp(coin1_3.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin1_4.transform.position = Vector3.Lerp(coin1_4.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin1_5.transform.position = Vector3.Lerp(coin1_5.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
+		float step = getPullStep();
+		coin1_1.transform.position = Vector3.Lerp(coin1_1.transform.position, coinsCatcher.transform.position, step);
+		coin1_2.transform.position = Vector3.Lerp(coin1_2.transform.position, coinsCatcher.transform.position, step);
+		coin1_3.transform.position = Vector3.Lerp(coin1_3.transform.position, coinsCatcher.transform.position, step);
+		coin1_4.transform.position = Vector3.Lerp(coin1_4.transform.position, coinsCatcher.transform.position, step);
+		coin1_5.transform.position = Vector3.Lerp(coin1_5.transform.position, coinsCatcher.transform.position, step);
 		hasCatchedCoin1 = true;
 	}
 
 	private void moveCoin2ToCounter() {
-		coin2_1.transform.position = Vector3.Lerp(coin2_1.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin2_2.transform.position = Vector3.Lerp(coin2_2.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin2_3.transform.position = Vector3.Lerp(coin2_3.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin2_4.transform.position = Vector3.Lerp(coin2_4.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
-		coin2_5.transform.position = Vector3.Lerp(coin2_5.transform.position, coinsCatcher.transform.position, coinSpeed * Time.deltaTime);
+		float step = getPullStep();
+		coin2_1.transform.position = Vector3.Lerp(coin2_1.transform.position, coinsCatcher.transform.position, step);
+		coin2_2.transform.position = Vector3.Lerp(coin2_2.transform.position, coinsCatcher.transform.position, step);
+		coin2_3.transform.position = Vector3.Lerp(coin2_3.transform.position, coinsCatcher.transform.position, step);
+		coin2_4.transform.position = Vector3.Lerp(coin2_4.transform.position, coinsCatcher.transform.position, step);
+		coin2_5.transform.position = Vector3.Lerp(coin2_5.transform.position, coinsCatcher.transform.position, step);
 		hasCatchedCoin2 = true;
+	}
+
+	/// <summary>
+	/// The fraction of the remaining gap that a caught coin closes this frame. It is chosen so that
+	/// the gap shrinks by the same factor every second at any frame rate, and it stays below 1, so a
+	/// long frame does not snap the coins straight onto the catcher.
+	/// </summary>
+	private float getPullStep() {
+		return 1f - Mathf.Exp(-coinSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -177,6 +189,13 @@
 		coin1_3.SetActive(true);
 		coin1_4.SetActive(true);
 		coin1_5.SetActive(true);
+		// Back under physics and at rest, so the launch in Update starts every showing from the
+		// same state, also after a catch left the bodies kinematic.
+		releaseCoin(coin1_1);
+		releaseCoin(coin1_2);
+		releaseCoin(coin1_3);
+		releaseCoin(coin1_4);
+		releaseCoin(coin1_5);
 	}
 
 	public void showCoin2() {
@@ -190,6 +209,11 @@
 		coin2_3.SetActive(true);
 		coin2_4.SetActive(true);
 		coin2_5.SetActive(true);
+		releaseCoin(coin2_1);
+		releaseCoin(coin2_2);
+		releaseCoin(coin2_3);
+		releaseCoin(coin2_4);
+		releaseCoin(coin2_5);
 	}
 
 	/// <summary>
@@ -233,13 +257,18 @@
 	}
 
 	/// <summary>
-	/// The pull toward the catcher starts on the next Update; the sound plays only if GameManager
-	/// reports sound is enabled.
+	/// The coins leave physics at once and the pull toward the catcher starts on the next Update;
+	/// the sound plays only if GameManager reports sound is enabled.
 	/// </summary>
 	public void catchCoin1() {
 		if(GameObject.Find("GameManager").GetComponent<GameManager>().getIsSoundEnabled()) {
 			coinsCatcher.GetComponent<AudioSource>().Play();
 		}
+		freezeCoin(coin1_1);
+		freezeCoin(coin1_2);
+		freezeCoin(coin1_3);
+		freezeCoin(coin1_4);
+		freezeCoin(coin1_5);
 		hasCatchedCoin1 = true;
 	}
 
@@ -247,7 +276,35 @@
 		if(GameObject.Find("GameManager").GetComponent<GameManager>().getIsSoundEnabled()) {
 			coinsCatcher.GetComponent<AudioSource>().Play();
 		}
+		freezeCoin(coin2_1);
+		freezeCoin(coin2_2);
+		freezeCoin(coin2_3);
+		freezeCoin(coin2_4);
+		freezeCoin(coin2_5);
 		hasCatchedCoin2 = true;
+	}
+
+	/// <summary>
+	/// Takes a coin out of the physics simulation for the flight to the catcher: the body is made
+	/// kinematic, so gravity no longer acts on it, and its launch momentum is dropped, since a
+	/// kinematic body would otherwise keep moving by its own velocity.
+	/// </summary>
+	private void freezeCoin(GameObject coin) {
+		Rigidbody2D body = coin.GetComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Puts a coin back under physics at rest, so the next launch impulse is not ignored and does
+	/// not add to motion left over from the last flight.
+	/// </summary>
+	private void releaseCoin(GameObject coin) {
+		Rigidbody2D body = coin.GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 	}
 
 	/// <summary>
